The wish list paints very different situations the same way. An item that could not be loaded because the connection dropped or a queue was full looks exactly like one that simply sits idle, and so does an item that is already in the library. The best item also cannot be told from one that merely has new quality. We want to be able to give loading problems, items already in the library and the best item a look of their own. Each of these must be optional: where no separate look is supplied, the list must appear exactly as it does today.

The converter turns a wished state, a quality type and an item action into one of four styles that are set from outside. The first two rules are about quality and action: IQ_New gives Reviewed, and otherwise WriteToAudio gives Recording. Only after those does the wished state matter, and that last step is where the detail gets lost.

In the switch, eleven states lead to the single WishedButIdle style. Some of them really are idle, such as WasWished, WasWishedButFaded or WishedButWishlistModeOff. Others say that something went wrong: WishedButLostConnection, WishedButQueueFull, WishedButSourceItemQueueFull and WishedButOtherLoadingProblem. WishedButAlreadyInLibrary is a third kind, since nothing failed and there is probably nothing left to fetch. The enum already carries the distinction, but the result drops it, so no style set from outside can bring it back.

The same thing happens on a smaller scale with WasTheBest. It returns Reviewed, which is also what IQ_New quality gives, so the winning item and a merely new one look alike. Restyling Reviewed does not help, because both would change together.

I want three further style properties: WishedButLoadingProblem for the four loading states, WishedButInLibrary for the library state, and WasTheBest for the state of that name. Each one is optional and falls back to the style its states use now. The fallback matters most here, because whoever sets up this converter, probably in XAML, sets only the four existing properties. If a new property simply returned null when unset, those items would lose their style without anybody having asked for it.

One alternative is a style property for every wished state. That would give full control, but it turns a short set of properties into a long one, and most of them would probably stay unset. The names of the states suggest coarser groups. WishedButOtherLoadingProblem in particular reads as the remainder of a family of loading problems, with the lost connection and the two full queues as its named members, so one style for those four seems the natural cut.

Another alternative is to let the converter parameter choose a finer mode. The class is already configured through Style properties, though, and an unset property already means that no style was supplied. A separate switch would only add a second thing to keep in step with the first, so I stay with properties and let null mean that the shared style applies.

Six states stay on WishedButIdle unconditionally: WasWished, WasWishedButFaded, EnqueueButNoUsed, WishedButIdleProductionMode, WishedButUnformedProductionNotes and WishedButWishlistModeOff. I hesitate over WishedButUnformedProductionNotes, which could also be read as a problem. Its name speaks of production notes rather than of loading, however, so putting it under a loading style would be a guess. It can move later if it turns out to belong there.

Take an item whose state is WishedButLostConnection, with a quality other than IQ_New and an action other than WriteToAudio. Under the present lines it gets WishedButIdle whatever has been configured. Under the new lines it gets WishedButLoadingProblem if that style is set, and WishedButIdle if it is not. An item in state WasTheBest with the same quality and action gets Reviewed now; afterwards it gets the WasTheBest style when there is one and Reviewed otherwise.

The order of the rules stays as it is. An item in state WasTheBest whose quality is IQ_New still comes out as Reviewed, even with a WasTheBest style set, because the quality rule is decided before the state is looked at. That may surprise someone who sets the new style and expects it on every best item, so the property's own comment should say so. Moving the state ahead of quality would alter results for existing lists, which is not what is wanted here.

Null needs a little care as well. Style is a reference type, so the null-coalescing operator expresses the fallback directly, and setting a new property explicitly to null behaves the same as leaving it alone. If both the optional style and its shared style are unset, the result is null, just as an unset shared style gives null now. States that the switch does not list still reach the final null, and I leave that alone because it is a different question from telling the listed states apart.

Several comments stop being true and have to follow. The header speaks of four style properties, the switch says that all eleven states share one style, and the remark on WasTheBest says that it reuses Reviewed. The closing remark says an unset style property also ends in null, which for the optional ones holds only when the shared style is missing too. I want each of these to describe the fallback, since that is the part someone configuring the converter needs to know.

A test should pin both halves. With only the four existing styles set, every one of the eleven states must still return WishedButIdle and WasTheBest must return Reviewed. With the new styles set to distinct instances, the four loading states, the library state and WasTheBest must each return their own instance, while the six idle states keep WishedButIdle. One more case should combine WasTheBest with IQ_New and expect Reviewed, so that the precedence is fixed on purpose and not by accident.

@@ -1,7 +1,9 @@
 /*
- * Picks one of four Style properties, set from outside, from a three-value multi-binding of wished
+ * Picks one of seven Style properties, set from outside, from a three-value multi-binding of wished
  * state, quality type and item action. Quality IQ_New takes precedence and gives Reviewed.
  * Otherwise WriteToAudio gives Recording, and only after that does the wished state decide.
+ * Three of the styles are optional: WishedButLoadingProblem and WishedButInLibrary fall back to
+ * WishedButIdle, and WasTheBest falls back to Reviewed.
  * Missing or mistyped inputs and states not listed yield null.
  */
 using System;
@@ -22,6 +24,22 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Optional style for wished items that could not be loaded: lost connection, full queues
+        /// and other loading problems. WishedButIdle is used when it is not set.
+        /// </summary>
+        public Style WishedButLoadingProblem
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Optional style for wished items that are already in the library.
+        /// WishedButIdle is used when it is not set.
+        /// </summary>
+        public Style WishedButInLibrary
+        {
+            get; set;
+        }
         public Style WishedButWaiting
         {
             get; set;
@@ -30,6 +48,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Optional style for the best item. Reviewed is used when it is not set, and also
+        /// whenever the quality is IQ_New, because quality is decided before the wished state.
+        /// </summary>
+        public Style WasTheBest
+        {
+            get; set;
         }
 
         /// <summary>
@@ -59,20 +86,30 @@
 
                 switch ((WishedItemState)value[0])
                 {
-                    // All eleven of these states share the WishedButIdle style.
+                    // These six states always use the WishedButIdle style.
                     case WishedItemState.WasWished:
                     case WishedItemState.WasWishedButFaded:
                     case WishedItemState.EnqueueButNoUsed:
+                    case WishedItemState.WishedButIdleProductionMode:
+                    case WishedItemState.WishedButUnformedProductionNotes:
+                    case WishedItemState.WishedButWishlistModeOff:
+                        {
+                            return WishedButIdle;
+                        }
+
+                    // Loading problems look idle unless they are given a style of their own.
                     case WishedItemState.WishedButLostConnection:
                     case WishedItemState.WishedButQueueFull:
                     case WishedItemState.WishedButSourceItemQueueFull:
                     case WishedItemState.WishedButOtherLoadingProblem:
-                    case WishedItemState.WishedButIdleProductionMode:
-                    case WishedItemState.WishedButUnformedProductionNotes:
+                        {
+                            return WishedButLoadingProblem ?? WishedButIdle;
+                        }
+
+                    // The same fallback applies to items that are already in the library.
                     case WishedItemState.WishedButAlreadyInLibrary:
-                    case WishedItemState.WishedButWishlistModeOff:
                         {
-                            return WishedButIdle;
+                            return WishedButInLibrary ?? WishedButIdle;
                         }
 
                     case WishedItemState.WereSourceItemAndRecording:
@@ -80,10 +117,11 @@
                             return Recording;
                         }
 
-                    // WasTheBest reuses the same Reviewed style that IQ_New quality gives above.
+                    // Without a style of its own, WasTheBest reuses the same Reviewed style that
+                    // IQ_New quality gives above.
                     case WishedItemState.WasTheBest:
                         {
-                            return Reviewed;
+                            return WasTheBest ?? Reviewed;
                         }
 
                     case WishedItemState.WasBestButNotTheFirst:
@@ -92,8 +130,9 @@
                         }
                 }
             }
-            // Any wished state absent from the switch reaches this null, as does an unset style
-            // property returned above.
+            // Any wished state absent from the switch reaches this null. The returns above give
+            // null only when the style is unset and, for an optional style, the shared style it
+            // falls back to is unset as well.
             return null;
         }
 
